The local test server reads a request body only when the client announces its length. A client that sends its body with chunked transfer encoding is recorded with an empty body, so a test cannot check what was sent. Chunked bodies should be recorded as the decoded text, while requests with a declared length keep working as today. A chunked request cut off before its final chunk should not be recorded.

Servir sizes the body buffer from Content-Length and falls back to 0 when that header is absent. A chunked request normally carries Transfer-Encoding instead, so the buffer is empty, the read loop never runs and Corps becomes an empty string. The request is still added to Requetes, which makes the failure misleading: it looks as though the client sent nothing. Tests in this program pass Corps straight to JObject.Parse, so a client that switched to streaming its JSON would fail there on an empty string rather than on anything meaningful. The unread bytes also stay in the socket while the reply goes out, which can probably show up as a connection reset on the client side.

The choice of framing belongs right where the buffer is sized now, after the 100 Continue reply, so a client using Expect together with chunks still gets its interim answer first. When Transfer-Encoding mentions chunked, in any letter case, I decode chunks; otherwise the Content-Length path runs with the same parse and the same 0 fallback. If both headers arrive, chunked wins, because the bytes on the wire are then framed as chunks and counting raw bytes would mix size lines into the body. Reading until the client closes would be shorter, but a client waiting for its reply keeps the socket open, and both sides would hang.

Both paths need the loop that copes with short reads, so I move it into one helper rather than write it twice. Size lines can go through LireLigne, which takes one byte at a time and therefore never swallows chunk data. Its comment speaks only of headers and needs widening to match. The chunks are gathered as bytes and decoded as UTF-8 only once joined, since a client may split a character: an é sent as C3 in one chunk and A9 in the next must come out as é, not as two replacement characters.

Take a POST whose body is the size line 7, then {"a":1}, then a 0 line and a blank line. Today Corps is empty; with chunk decoding it is {"a":1}. The same JSON sent with Content-Length: 7 gives {"a":1} both before and after. A size line such as 7;x=y also has to work, so anything after the semicolon is ignored, and trailer lines after the zero chunk are read and discarded.

A connection that closes in the middle of the chunks yields an empty size line, and converting that to a number throws before Requetes.Add is reached, so a truncated body is never recorded as if it were complete. The declared-length path keeps its present tolerance of an early close. A test should pin down a body in several chunks, a size with a hexadecimal letter, a character split between two chunks, and a Content-Length request that reads as it does now.

@@ -62,10 +62,12 @@
             // the body.
             if (r.Entetes.TryGetValue("Expect", out string expect) && expect.Contains("100"))
                 Ecrire(flux, "HTTP/1.1 100 Continue\r\n\r\n");
-            byte[] corps = new byte[r.Entetes.TryGetValue("Content-Length", out string lg) ? int.Parse(lg) : 0];
-            // Loops because one Read may return fewer bytes than asked. It stops early if the
-            // client closes and Read returns 0.
-            for (int lu = 0, k = 1; lu < corps.Length && k > 0; lu += k) k = flux.Read(corps, lu, corps.Length - lu);
+            // Chunked wins over Content-Length when a client sends both.
+            byte[] corps;
+            if (r.Entetes.TryGetValue("Transfer-Encoding", out string codage) && codage.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                corps = LireMorceaux(flux);
+            else
+                corps = LireOctets(flux, r.Entetes.TryGetValue("Content-Length", out string lg) ? int.Parse(lg) : 0);
             r.Corps = Encoding.UTF8.GetString(corps);
             lock (Requetes) Requetes.Add(r);
             byte[] reponseCorps = Encoding.UTF8.GetBytes(reponse.Item2);
@@ -75,10 +77,32 @@
             flux.Write(reponseCorps, 0, reponseCorps.Length);
         }
 
+        private static byte[] LireOctets(Stream flux, int taille)
+        {
+            byte[] octets = new byte[taille];
+            // Loops because one Read may return fewer bytes than asked. It stops early if the
+            // client closes and Read returns 0.
+            for (int lu = 0, k = 1; lu < taille && k > 0; lu += k) k = flux.Read(octets, lu, taille - lu);
+            return octets;
+        }
+
+        private static byte[] LireMorceaux(Stream flux)
+        {
+            var corps = new MemoryStream();
+            // Each chunk is a hexadecimal size line (";extension" is ignored), that many bytes and
+            // a line break. Size 0 ends the body. A missing size line, when the client closes too
+            // early, makes the conversion throw.
+            for (int taille; (taille = Convert.ToInt32(LireLigne(flux).Split(';')[0].Trim(), 16)) > 0; LireLigne(flux))
+                corps.Write(LireOctets(flux, taille), 0, taille);
+            // Trailer lines are dropped, up to the blank line.
+            while (LireLigne(flux) != "") { }
+            return corps.ToArray();
+        }
+
         private static string LireLigne(Stream flux)
         {
             var sb = new StringBuilder();
-            // Reads one byte at a time so nothing past the headers is taken before the body read.
+            // Reads one byte at a time so nothing past the line is taken before the body or chunk read.
             // Each byte becomes one char, CR is dropped, and end of stream ends the line.
             for (int c = flux.ReadByte(); c != '\n' && c >= 0; c = flux.ReadByte())
                 if (c != '\r') sb.Append((char)c);
